A script that needs every library in a folder has to have each DLL listed by hand in its references. An entry like `lib\*.dll` is taken for a shared-assembly name and cannot resolve. References should accept `*` and `?` in the file name, covering all matching files in that folder but not its subfolders. A pattern that matches nothing should fail with a message naming it. Plain paths and assembly names should keep working as they do.

Each entry of `inParams.References` gets exactly one test today: if `File.Exists` says yes, it becomes a reference to that file, otherwise the text goes to `CreateMetadataReference` as a shared-assembly name. A pattern is never an existing file, so it always takes the second route. With `A.dll` and `B.dll` in `lib`, the entry `lib\*.dll` makes `File.Exists` return false, and the code then looks for an assembly literally called `lib\*.dll`. That lookup cannot sensibly succeed, so the user has to write out `lib\A.dll` and `lib\B.dll` and keep the list in step with the folder.

I want to expand patterns before that existing choice is made, so the choice itself stays untouched. One entry becomes one or more strings, and each still goes through `File.Exists` and, failing that, `CreateMetadataReference`. Putting the expansion inside `CreateMetadataReference` looks tempting, but that method is public and returns a single `MetadataReference`, so it has no room for several files. With the expansion in front, `lib\*.dll` gives `lib\A.dll` and `lib\B.dll`, both of which exist and are referenced as files, while `mscorlib.dll` holds no wildcard and passes through unchanged.

The question mark needs care. An extended Windows path such as `\\?\C:\lib\a.dll` contains one without being a pattern, so an existing file has to be accepted before any wildcard check. Only the last part of the path is meant as a pattern; the folder is used literally and its subfolders are not searched. A bare `*.dll` has no folder part, so it has to mean the current directory. The matches are sorted by name, because I don't want the reference order to hang on how the file system lists them.

Two entries can now easily overlap, for instance `lib\A.dll` next to `lib\*.dll`. The match comes back with the same folder prefix, so a plain `Distinct` drops the repeat, just as the define symbols on the next line are already made distinct. A pattern without matches should not quietly vanish: the script would then fail with missing types and nothing would point at the reference. A `FileNotFoundException` that quotes the pattern is clearer, and it is logged and rethrown. One limit remains: a pattern takes whatever it matches, so a folder that mixes in native DLLs needs a narrower one.

The program hands its parameters straight to `rw.Compile(inParams)`, so nothing has to change there. Tests should pin down a pattern matching two libraries with a script using types from both, a file that is named and also matched, a bare pattern in the current directory, and a pattern with no match leaving its text in the log. One more should confirm that a plain path and a shared-assembly name still resolve.

@@ -85,8 +85,9 @@
                 // name, e.g. C:\out\<name>.dll.
                 var emitResult = doc.Project.GetCompilationAsync().Result.Emit(inParams.OutputFilesPath + @"\" + outputFileName);
 #else
-                // A reference is a file path, or else a shared-assembly name such as "mscorlib.dll".
-                proj = proj.AddMetadataReferences((inParams.References ?? new string[0]).Select(r => File.Exists(r) ? MetadataReference.CreateFromFile(r) : CreateMetadataReference(r)));
+                // A reference is a file path, a path with wildcards in its file name such as
+                // "lib\*.dll", or else a shared-assembly name such as "mscorlib.dll".
+                proj = proj.AddMetadataReferences((inParams.References ?? new string[0]).SelectMany(r => ExpandReference(r)).Distinct().Select(r => File.Exists(r) ? MetadataReference.CreateFromFile(r) : CreateMetadataReference(r)));
                 proj = proj.WithParseOptions(((CSharpParseOptions)proj.ParseOptions).WithPreprocessorSymbols((inParams.DefineSymbols ?? new string[0]).Distinct()));
                 proj = proj.WithCompilationOptions(proj.CompilationOptions.WithSpecificDiagnosticOptions((inParams.SuppressedWarnings ?? new string[0]).Distinct().ToDictionary(id => id, id => ReportDiagnostic.Suppress)));
 
@@ -203,6 +204,33 @@
                     ErrorNumber = diagnostic.Id
                 };
 #endif
+            }
+            catch (Exception e)
+            {
+                this._log.LogException(e);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string[] ExpandReference(string reference)
+        {
+            try
+            {
+                // An existing file is taken as it stands, since a path such as "\\?\C:\lib\a.dll"
+                // holds a question mark without being a pattern.
+                if (File.Exists(reference) || reference.IndexOfAny(new[] { '*', '?' }) < 0)
+                    return new[] { reference };
+
+                // Only the file name may hold wildcards; subfolders are not searched.
+                var folder = Path.GetDirectoryName(reference);
+                var files = Directory.GetFiles(string.IsNullOrEmpty(folder) ? "." : folder, Path.GetFileName(reference));
+                if (files.Length == 0)
+                    throw new FileNotFoundException("No file matches the reference '" + reference + "'.", reference);
+
+                // The file system promises no order, so the matches are sorted by name.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
             }
             catch (Exception e)
             {
